The measurement screen shows the same weight, height and width controls for all three profiles, but the list of those 18 elements is written out four times in Start: once to hide them and once for each of "Homme", "Femme" and "Enfant". Adding a control, or dropping one, means editing four matching lists, and a missed one leaves a profile showing a different screen from the others without any error. The controls should be listed once, so the reset and every profile stay in step. Nothing visible on screen should change.

Start first copies SaveData.sexe into SexeChoisi and switches every element it manages off. It then runs a switch on SexeChoisi in which each of the three profile branches turns one portrait on, along with PhraseChoix, the weight group (Poids, ChoixPoids, Plus_Poids, Moins_Poids), the height group (Taille, ChoixTaille, Plus_Taille, Moins_Taille), the ten width elements from Width to Image_Narrow, and Suivant. In the reset those same eighteen weight, height and width elements appear once more, each set to false.

The branches differ only in the Affichage line and the switch is otherwise copy and paste, so the eighteen lines exist in four places. Nothing ties them together. If someone adds, say, a fourth width option to the screen, they have to remember the reset and all three cases. Forgetting the reset means the new control keeps its scene state when the stored value matches no case. Forgetting one case makes that profile look different from the other two. The compiler says nothing in either case, and the comment above the switch has to keep insisting that the branches are the same, because the code no longer makes that obvious.

I want one place that names the measurement controls and one operation that shows or hides them all. Start keeps its current shape. The reset hides the shared set with a single call, and each profile branch shows it with a single call. PhraseChoix and Suivant stay as explicit lines in each branch and in the reset. They belong to the profile screen, not to the measurement group, and they also take part in other parts of the switch: the error branch further down turns Suivant on without any of the measurement controls. Folding them into the group would make the group mean something different in different branches.

The helper, AfficherMesures(bool visible), builds an array of Behaviour from the eighteen fields and sets enabled on each entry. Image, Text and Button all derive from Behaviour, and that base type owns the enabled property the current lines already set. The array initializer needs no casts and no new import, because UnityEngine is already there. This keeps what the file's comment says about buttons: turning a Button off disables only that component and leaves its GameObject active. The helper repeats that point next to the list, since that is where the next reader will look.

I thought about a cleaner-looking option: build the array once in Awake or Start and keep it in a field. I am not doing it, because the fields are public and are rewired from outside. The scene setup code assigns profil.Wide, profil.Regular and profil.Narrow from objects it looks up by name, and it probably does so before Start runs. A cached array built too early would hold the old references. Building the array on each call costs eighteen reference reads twice per Start, which is nothing, and it always reflects the current field values.

I also thought about collapsing the three cases into one branch that picks the portrait from a small table. That goes further than the duplication calls for. It would mix the portrait choice, which truly differs per profile, with the shared controls, which don't. Keeping three readable cases that each say "this portrait, PhraseChoix, the measurements, Suivant" matches how the rest of the switch is written. The per-case Debug.Log lines stay exactly as they are.

The order of effects inside Start barely changes. The reset still turns off the three portraits, PhraseChoix, PhraseChoixErreur and Suivant first. It then hides the eighteen controls in the same sequence as before: weight, then height, then width. After that come the RetourSexe, MessageRetour, Fond and Erreur lines. In each profile branch, the portrait, PhraseChoix, the eighteen controls and Suivant come on in the same order as today. Because the array lists the fields in the old line order, a null field still throws a NullReferenceException on the same element it would have reached first before. The only difference is that the stack trace now points into the helper.

Take SaveData.sexe equal to "Femme". Today the reset turns everything off and the "Femme" case enables Affichage_Femme, PhraseChoix, the eighteen measurement elements and Suivant, while Affichage_Homme and Affichage_Enfant stay false. With the change, AfficherMesures(false) runs in the reset and AfficherMesures(true) runs inside the "Femme" case. The enabled flags end up identical: Affichage_Femme true, both other portraits false, PhraseChoixErreur false, and all eighteen controls plus PhraseChoix and Suivant true.

Now take a value that matches no case, such as "femme" in lower case. Today every element, measurement controls included, is switched off by the reset and nothing turns it back on. With the change the reset reaches the same result through AfficherMesures(false), and no branch calls AfficherMesures(true), so the screen stays hidden as before. The comment explaining that unmatched values leave everything hidden is still accurate.

Several comments need updating along with the code. The header comment says the three profiles differ only in their Affichage image. It should also say where the shared controls are listed, so that is where people add new ones. The comment above case "Homme" currently says the placeholders, labels and plus/minus images and backgrounds are not toggled anywhere in this method. Now that the toggling happens in the helper, the comment needs to say those elements are outside the shared list and untouched by Start. "Labels" is also loose, since Text_Wide, Text_Regular and Text_Narrow are in the list while Text_Taille and Text_Poids are not. I will name the two that stay out. The "Enfant" example comment, which says the other portraits stay off from the reset and Affichage_Enfant appears with the same controls, remains true.

Nothing outside the file has to change. The public fields keep their names and types, and the helper is private. Recuperation_Taille holds a reference to this component and the scene setup reads ChoixTaille, ChoixPoids, Suivant and Next from it; all of those stay exactly as they are. Update still does nothing, so the layout is still applied once per Start, and the SexeChoisi documentation about not following later changes to SaveData.sexe still holds.

The existing profile tests should pass as they are. They assert that SexeChoisi equals the expected profile, that only the expected portrait is enabled, and that an array of Behaviour covering Taille, ChoixTaille, the plus and minus buttons, Poids, ChoixPoids, Width, Wide, Regular, Narrow, Suivant and PhraseChoix is enabled, with PhraseChoixErreur off. The new array is a superset of the measurement entries in that check, so the check still holds.

What the tests should pin down now is that all eighteen shared elements move together. For each of "Homme", "Femme" and "Enfant", every one of them should be enabled, including Text_Wide, Image_Wide, Text_Regular, Image_Regular, Text_Narrow and Image_Narrow, which the current assertions skip. For an unmatched value every one of them should be disabled. A further case worth having: start with all eighteen enabled in the scene and a stored value of "Autre", and check the reset still switches every one off. That is the path a forgotten line in the reset would break first.

I also want Placeholder_Taille, Placeholder_Poids, Text_Taille, Text_Poids and the plus/minus images and backgrounds to keep whatever state the scene gave them after Start for every profile. The old code never touched them, and the helper's list must not quietly start doing so.

@@ -2,8 +2,9 @@
  * Shows the measurement screen for the profile stored in SaveData.sexe. Start first hides every
  * element it controls, then the switch enables the portrait that matches the stored choice, along
  * with the shared weight, height and width controls and the Suivant button. The three profiles
- * differ only in which Affichage image appears. Update does nothing, so the layout is set once
- * each time the component starts.
+ * differ only in which Affichage image appears. The weight, height and width controls are listed
+ * once, in AfficherMesures, which both the reset and the three profiles use. Update does nothing,
+ * so the layout is set once each time the component starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,26 +109,7 @@
 
         Suivant.enabled = false;
 
-        Poids.enabled = false;
-        ChoixPoids.enabled = false;
-        Plus_Poids.enabled = false;
-        Moins_Poids.enabled = false;
-
-        Taille.enabled = false;
-        ChoixTaille.enabled = false;
-        Plus_Taille.enabled = false;
-        Moins_Taille.enabled = false;
-
-        Width.enabled = false;
-        Wide.enabled = false;
-        Text_Wide.enabled = false;
-        Image_Wide.enabled = false;
-        Regular.enabled = false;
-        Text_Regular.enabled = false;
-        Image_Regular.enabled = false;
-        Narrow.enabled = false;
-        Text_Narrow.enabled = false;
-        Image_Narrow.enabled = false;
+        AfficherMesures(false);
 
         RetourSexe.enabled = false;
 
@@ -140,9 +122,10 @@
         // Matching is exact and case-sensitive, so "homme" or "Homme " matches no case.
         switch (SexeChoisi)
         {
-            // Each of the three profile branches enables the same weight, height, width and
-            // Suivant elements; only the Affichage image differs. The placeholders, labels and
-            // plus/minus images and backgrounds are not toggled anywhere in this method, so they
+            // Each of the three profile branches enables the same weight, height and width
+            // elements through AfficherMesures(true), plus PhraseChoix and Suivant; only the
+            // Affichage image differs. The placeholders, Text_Taille, Text_Poids and the plus/minus
+            // images and backgrounds are not in that list and are not toggled by Start, so they
             // keep their scene state.
             case "Homme":
                 Debug.Log("Sexe choisi était : " + SexeChoisi);
@@ -150,26 +133,7 @@
 
                 PhraseChoix.enabled = true;
 
-                Poids.enabled = true;
-                ChoixPoids.enabled = true;
-                Plus_Poids.enabled = true;
-                Moins_Poids.enabled = true;
-
-                Taille.enabled = true;
-                ChoixTaille.enabled = true;
-                Plus_Taille.enabled = true;
-                Moins_Taille.enabled = true;
-
-                Width.enabled = true;
-                Wide.enabled = true;
-                Text_Wide.enabled = true;
-                Image_Wide.enabled = true;
-                Regular.enabled = true;
-                Text_Regular.enabled = true;
-                Image_Regular.enabled = true;
-                Narrow.enabled = true;
-                Text_Narrow.enabled = true;
-                Image_Narrow.enabled = true;
+                AfficherMesures(true);
 
                 Suivant.enabled = true;
                 break;
@@ -180,26 +144,7 @@
 
                 PhraseChoix.enabled = true;
 
-                Poids.enabled = true;
-                ChoixPoids.enabled = true;
-                Plus_Poids.enabled = true;
-                Moins_Poids.enabled = true;
-
-                Taille.enabled = true;
-                ChoixTaille.enabled = true;
-                Plus_Taille.enabled = true;
-                Moins_Taille.enabled = true;
-
-                Width.enabled = true;
-                Wide.enabled = true;
-                Text_Wide.enabled = true;
-                Image_Wide.enabled = true;
-                Regular.enabled = true;
-                Text_Regular.enabled = true;
-                Image_Regular.enabled = true;
-                Narrow.enabled = true;
-                Text_Narrow.enabled = true;
-                Image_Narrow.enabled = true;
+                AfficherMesures(true);
 
                 Suivant.enabled = true;
                 break;
@@ -212,26 +157,7 @@
 
                 PhraseChoix.enabled = true;
 
-                Poids.enabled = true;
-                ChoixPoids.enabled = true;
-                Plus_Poids.enabled = true;
-                Moins_Poids.enabled = true;
-
-                Taille.enabled = true;
-                ChoixTaille.enabled = true;
-                Plus_Taille.enabled = true;
-                Moins_Taille.enabled = true;
-
-                Width.enabled = true;
-                Wide.enabled = true;
-                Text_Wide.enabled = true;
-                Image_Wide.enabled = true;
-                Regular.enabled = true;
-                Text_Regular.enabled = true;
-                Image_Regular.enabled = true;
-                Narrow.enabled = true;
-                Text_Narrow.enabled = true;
-                Image_Narrow.enabled = true;
+                AfficherMesures(true);
 
                 Suivant.enabled = true;
                 
@@ -252,6 +178,28 @@
                 break;
         }
         
+    }
+
+    // Weight, height and width controls shared by the three profiles. Start hides them all in its
+    // reset and shows them all for "Homme", "Femme" and "Enfant"; a new measurement control belongs
+    // in this list so that it is hidden and shown with the rest. The array is built on each call so
+    // that fields reassigned after the component is created are used. Each entry is a Behaviour, so
+    // turning a Button off disables only that component and leaves its GameObject active.
+    void AfficherMesures(bool visible)
+    {
+        Behaviour[] mesures =
+        {
+            Poids, ChoixPoids, Plus_Poids, Moins_Poids,
+            Taille, ChoixTaille, Plus_Taille, Moins_Taille,
+            Width, Wide, Text_Wide, Image_Wide,
+            Regular, Text_Regular, Image_Regular,
+            Narrow, Text_Narrow, Image_Narrow
+        };
+
+        foreach (Behaviour element in mesures)
+        {
+            element.enabled = visible;
+        }
     }
 
     // Update is called once per frame
